On the comparison form, a detector, module or zone pair that differs between the two files has both of its rows tinted from end to end. Nothing shows which field caused the difference, so the user has to read every column of both rows to find, for example, one changed zone. In those three grids, the cells that actually differ should stand out from the rest of the tinted pair. If a detector or module exists in only one file, only its address cells should stand out. Which rows count as differing, and the existing row tint, must stay as they are.

The three tint loops all do the same thing today. Each goes through its differ list, `arlDetectorDifferIndex`, `arlModuleDifferIndex` or `arlZoneDifferIndex`, and sets `DefaultCellStyle.BackColor` on the row to `Color.FromArgb(231, 173, 165)`. That is a row-level style, so every cell in the row gets the same colour. The lists hold only row indexes, so by the time the tint is applied, nothing records which field caused the mismatch.

Take a detector pair in rows 0 and 1 whose values differ only in column 4. Under the present lines both rows get (231, 173, 165) across their whole width, exactly as they would if every column differed. The user has to compare the two rows column by column. With the new lines the row tint is the same, but the two cells in column 4 also get (205, 92, 92), so the changed field is visible at once.

The marking can sit on top of the row tint because a `DataGridView` cell's own `Style` takes precedence over the row's `DefaultCellStyle`. I therefore leave the existing tint statements alone and set `Style.BackColor` on individual cells. The order of the two settings does not matter. Any code elsewhere that sets a row's default colour again will probably leave the marks standing, for the same reason.

One option is to record the column at every field comparison, next to each place that clears `bFlag`. That would spread a marking call over a long run of near-identical tests and mix presentation into the comparison. Another option is a second list of cell positions filled alongside the differ lists. Both need far more new code than reading the two cells back from the grid, because the values to compare are already there, one above the other.

Reading the cells back is only safe if it applies the same rule that decided the row. The comment at the detector comparison says that the device type is compared after `Trim` when both values are non-null, and plainly otherwise, so "Photo " and "Photo" match while null against "" is a difference. `isSameCellValue` repeats that rule when `bTrim` is true, and it falls back to `object.Equals` in every other case. Because `object.Equals` treats null and "" as different, that case agrees with the comparison too.

The choice of columns to trim matters in both directions. If I trimmed nothing, a pair with "Photo " and "Photo" in column 3 and a real difference in column 4 would show marks in both columns, although column 3 counts as a match. If I trimmed everything, a pair that differs only by a trailing space in an exactly compared column would be tinted with no cell marked. So the caller passes the trimmed columns: 3 and 9 for detectors, and 3 and 10 for modules. I extend the comments at both comparisons to say that these lists have to follow the rule.

Zones use the plain comparison for every column, so their loop passes an empty array. Their range is columns 2 to 4, which leaves out column 1. That column holds the zone number, which is shown but not compared, and marking it would point the user at something that played no part in the decision.

A device that exists in only one file needs its own treatment. Comparing cell by cell would set a filled row against an empty one and mark almost every column, which tells the user no more than the row tint does. What differs there is the presence of the device, so `markDeviceDifferences` tests the address in column 2 of both rows first. If exactly one of them is filled, it marks the two address cells and nothing else.

If both address cells are empty, nothing is marked. I expect this for a pair recorded as differing because the second file has no such slot at all, where filling the rows stops before either address is written. The row tint still shows the pair as different, and there is no cell content to compare. Marking blank cells at random would only mislead.

Each differ list holds both rows of a pair, but the marking needs to run once per pair. The File1 row comes first and pairs take two rows each from row 0, so a File1 row always has an even index. The loops therefore call the helper only when `icount % 2 == 0`, and the helper reaches the File2 row as `iFile1Row + 1`. Stepping through the list by two would also work, but it would depend on the order of the entries, while the parity test depends only on the row layout.

For a 9050 panel, the MNSOverride column should be empty in both module rows, because it is hidden there and probably never written. Two null values are equal under `object.Equals`, so column 9 never gets a mark and the module range can run from 3 to 15 for every panel type. That avoids a panel type test in the marking code, which would only repeat one already made when the rows are filled.

`moduleColorDifferences` keeps its name, its signature and its property of being safe to run again. Setting the same cell colours from the same values a second time gives the same result, so any other call to it stays harmless. Its summary needs a new sentence about the cells, and the opening comment of the file should mention the stronger tint as well, since it describes what happens to differing rows.

The rest of the program should see no other effect. Reports read static lists such as `udtArrayListZones`, and the marking touches only cell styles, so those lists keep their content. The form is still constructed without arguments. The similar and differ lists are read here and never changed, so whatever later uses them for showing or folding rows gets the same indexes as before.

A test should fill a grid with known pairs and check `Style.BackColor` cell by cell. The useful cases are a pair differing in one exact column, a pair with "Photo " against "Photo" in column 3 plus a real difference elsewhere, a device with an address in one file only, and a zone pair with a changed message in column 4. In each case it should also assert that unmarked cells have no colour of their own and that both rows keep (231, 173, 165). The 9050 module layout deserves one case to show that column 9 stays unmarked.

@@ -4,7 +4,8 @@
  * event code grids, has the Manager fill the public static result lists, and resets the button
  * states. Each display method writes a pair of rows per item, File1 above File2, and stores both
  * row indexes in that grid's similar or differ list. Differ rows are then tinted, and the lists
- * stay on the form for later use. Two helpers sort NFPA data format codes into one- or
+ * stay on the form for later use. In the detector, module and zone grids, the cells that differ
+ * get a stronger tint than their row. Two helpers sort NFPA data format codes into one- or
  * two-character forms.
  */
 using System;
@@ -184,7 +185,9 @@
 							// Device type is compared after Trim when both values are non-null, so
 							// spaces at either end do not count. Otherwise it is compared plainly.
 							// For example, "Photo " and "Photo" match, two nulls match, and null
-							// against "" is a difference.
+							// against "" is a difference. The cell marking after the loop repeats
+							// this rule for columns 3 (device type) and 9 (custom label), so its
+							// column list must change along with the comparisons here.
 							if (null != objFacp1.deviceConfigData.detector[iCntr].DeviceTypeDescription.strFeatureValueDesc
 									&& null != objFacp2.deviceConfigData.detector[iCntr].DeviceTypeDescription.strFeatureValueDesc)
 							{
@@ -308,6 +311,11 @@
 				foreach (int icount in arlDetectorDifferIndex)
 				{
 					dataGridDetectors.Rows[icount].DefaultCellStyle.BackColor = Color.FromArgb(231, 173, 165);
+					// File1 rows have even indexes, so each pair is marked once.
+					if (icount % 2 == 0)
+					{
+						markDeviceDifferences(dataGridDetectors, icount, 14, new int[] { 3, 9 });
+					}
 				}
 			}
 			catch (System.Exception exp)
@@ -427,7 +435,8 @@
 							}
 							// Device type and custom label are compared after Trim when both are
 							// non-null. Otherwise a plain comparison is used, where null and ""
-							// differ.
+							// differ. moduleColorDifferences repeats this rule for columns 3
+							// (device type) and 10 (custom label), so keep the two in step.
 							if (null != objFacp1.deviceConfigData.module[iCntr].DeviceTypeDescription.strFeatureValueDesc
 									&& null != objFacp2.deviceConfigData.module[iCntr].DeviceTypeDescription.strFeatureValueDesc)
 							{
@@ -554,14 +563,83 @@
 
 		/// <summary>
 		/// Only sets colours, so running it again gives the same result. It tints every row index
-		/// found in arlModuleDifferIndex.
+		/// found in arlModuleDifferIndex and marks the cells that differ within each pair.
 		/// </summary>
 		private void moduleColorDifferences()
 		{
 			foreach (int icount in arlModuleDifferIndex)
 			{
 				dataGridModules.Rows[icount].DefaultCellStyle.BackColor = Color.FromArgb(231, 173, 165);
-			}
+				// File1 rows have even indexes, so each pair is marked once. On a 9050 the hidden
+				// column 9 is empty in both rows and is never marked.
+				if (icount % 2 == 0)
+				{
+					markDeviceDifferences(dataGridModules, icount, 15, new int[] { 3, 10 });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks what differs in one detector or module pair. Column 2 holds the address in both
+		/// grids. A device present in only one file gets its address cells marked and nothing else,
+		/// because its other cells have nothing to be compared with. If neither row shows an
+		/// address, no cell is marked.
+		/// </summary>
+		private void markDeviceDifferences(DataGridView objGrid, int iFile1Row, int iLastColumn, int[] arrTrimmedColumns)
+		{
+			bool bInFile1 = !string.IsNullOrEmpty(objGrid[2, iFile1Row].Value as string);
+			bool bInFile2 = !string.IsNullOrEmpty(objGrid[2, iFile1Row + 1].Value as string);
+			if (bInFile1 != bInFile2)
+			{
+				markCellPair(objGrid, iFile1Row, 2);
+			}
+			else if (bInFile1)
+			{
+				markDifferingCells(objGrid, iFile1Row, 3, iLastColumn, arrTrimmedColumns);
+			}
+		}
+
+		/// <summary>
+		/// Compares the File1 row with the File2 row below it, from iFirstColumn to iLastColumn
+		/// inclusive, and marks both cells of every column that differs. Columns listed in
+		/// arrTrimmedColumns ignore spaces at either end.
+		/// </summary>
+		private void markDifferingCells(DataGridView objGrid, int iFile1Row, int iFirstColumn, int iLastColumn, int[] arrTrimmedColumns)
+		{
+			for (int iColumn = iFirstColumn; iColumn <= iLastColumn; iColumn++)
+			{
+				bool bTrim = Array.IndexOf(arrTrimmedColumns, iColumn) >= 0;
+				if (!isSameCellValue(objGrid[iColumn, iFile1Row].Value, objGrid[iColumn, iFile1Row + 1].Value, bTrim))
+				{
+					markCellPair(objGrid, iFile1Row, iColumn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the rule of the row comparisons: trimmed only when bTrim is set and both values
+		/// are non-null, plain otherwise, so null and "" differ.
+		/// </summary>
+		private bool isSameCellValue(object objValue1, object objValue2, bool bTrim)
+		{
+			string strValue1 = objValue1 as string;
+			string strValue2 = objValue2 as string;
+			if (bTrim && null != strValue1 && null != strValue2)
+			{
+				return strValue1.Trim() == strValue2.Trim();
+			}
+			return object.Equals(objValue1, objValue2);
+		}
+
+		/// <summary>
+		/// The cell style takes precedence over the row's default style, so the mark stays visible
+		/// on top of the row tint.
+		/// </summary>
+		private void markCellPair(DataGridView objGrid, int iFile1Row, int iColumn)
+		{
+			Color markColor = Color.FromArgb(205, 92, 92);
+			objGrid[iColumn, iFile1Row].Style.BackColor = markColor;
+			objGrid[iColumn, iFile1Row + 1].Style.BackColor = markColor;
 		}
 
 		/// <summary>
@@ -639,6 +717,12 @@
 					// iCntr is reused as the grid row index to tint.
 					iCntr = icount;
 					dataGridZones.Rows[iCntr].DefaultCellStyle.BackColor = Color.FromArgb(231, 173, 165);
+					// Marks each pair once, from its even File1 row. The zone number in column 1 is
+					// not compared, and no zone field is trimmed.
+					if (icount % 2 == 0)
+					{
+						markDifferingCells(dataGridZones, icount, 2, 4, new int[0]);
+					}
 				}
 		}
 
